The provider can hold several panel completions for a view, but the editor can ask only for the first one or for one it already has in hand. Someone reading gray text cannot move on to the next or previous alternative without going back to the panel.

Let the editor step through the held completions in both directions, wrapping at the ends and continuing from the one last shown. It should be able to ask beforehand whether stepping is possible. Offer no step once the caret has left the place they belong to. Showing the first completion must also respect the provider being disabled, which it ignores today.

The provider receives a whole list of completions in UpdateCompletions and turns all of them into proposals, yet there are only two ways to get one onto the screen. DisplayCompletionsAsync always takes Proposals[0], and DisplaySelectedCompletionAsync needs the caller to pass a particular Completion. With three completions held, the second and third are reachable only by a caller that already has those objects. A command that simply means "the next one" has nothing to call.

The underlying cause is that the provider keeps no memory of what it last sent to the editor. Next and previous have no meaning without a current place, so that is the piece of state I need. It belongs here rather than with the callers, because both existing display methods pass through this class and each of them changes the answer. The manager creates the provider as a singleton property of the text view, so a position stored on the instance naturally belongs to one view.

I keep that position as an index, _currentIndex, with -1 meaning that nothing from the present list has been chosen yet. From that state, going forward starts at the first proposal and going backward starts at the last, which is what people expect from cycling. Otherwise the step is modular arithmetic over the count. Going backward adds count - 1 rather than subtracting one, so the sum never turns negative and the remainder always lands inside the list.

Take three completions, with the first one on screen through DisplayCompletionsAsync. Today another call to that method asks for Proposals[0] again, and so does every call after it. With the new code the index is 0 after the first display. One forward step gives (0 + 1) % 3, which is 1, the next gives 2, and the one after that gives 3 % 3, which is 0 again. A backward step from index 0 gives (0 + 2) % 3, which is 2, the last proposal.

DisplayCompletionsAsync itself keeps its meaning: it shows the first proposal. I considered letting it resume at the current position, or advance on repeated calls, but its callers probably use it to open the list from the top, and a method that gives a different proposal each time would surprise them. Separate methods for the two directions leave that contract alone, and both share one private routine so that they cannot drift apart.

While there I have to deal with a mismatch. The header says nothing is shown unless the provider is registered and not disabled, but DisplayCompletionsAsync checks only that the list is non-empty. If completions arrive while the provider is enabled and DisabledAsync is called afterwards, the method still displays the first proposal and returns true. The new stepping has to respect Enabled, and it would be odd for next to refuse while first goes ahead. So DisplayCompletionsAsync now returns false in that case, which is a difference its callers can notice.

Picking a completion explicitly has to move the position as well. If someone selects the third of four in the panel and then asks for the next, they should see the fourth, not the second. DisplaySelectedCompletionAsync therefore looks up the matching proposal with TryGetProposal and finds its index by reference. I compare by reference because two completions may carry identical text, and equality on content could stop at the wrong one.

When the completion has no matching proposal, the lookup yields -1 and I leave the current position as it is. A failed selection puts nothing new in front of the user, so the next step should still carry on from what was shown before. The call to TryDisplayCompletion still happens and its result is still what the method returns, and a disabled provider still gets false without any display being attempted.

The moment at which the index is stored matters. I set it before awaiting the display, not after. The awaited call can give other work on the main thread a chance to run, and if a new list arrives in that gap, writing the old index afterwards would point into the wrong list. It also means that two quick steps count as two, even if the first display has not finished. The price is that a display that is cancelled still moves the position, which I find acceptable.

The next question is when stepping stops making sense. The proposals are built with a zero-length span at the caret, so they belong to one place in the text. If the user moves elsewhere and asks for the next one, offering it would be wrong. I record the caret's BufferPosition when the list is taken over, and I allow a step only if that point, carried forward to the caret's snapshot, is still where the caret is.

The tracking mode decides whether this works. Suppose the list arrives with the caret at 10 and five characters go in there, leaving the caret at 15. With positive tracking the recorded point would be pushed along to 15 as well, and the check would pass although the text is already in. With negative tracking it stays at 10, the comparison fails, and the step returns false. The same rule covers ordinary typing, and an accepted completion too, provided the caret ends up after the inserted text. An insertion above the point moves both together, so stepping remains available.

One case passes that could be argued about: deleting the character just before the recorded point moves both the point and the caret back to 9, so they still agree. I could demand an unchanged snapshot instead, but then any edit elsewhere in the document would end the stepping, which seems worse. I also leave this check out of the two existing display methods, since they do not look at the caret today and nobody should lose a display they currently get.

A new list clears the position, since an index into the old proposals says nothing about the new ones. If completions come in several batches, each accepted batch starts the walk over. That happens inside the existing condition, so an empty list or a disabled provider keeps the previous proposals together with their position and recorded point. The question of whether a step is possible is a property, CanStepThroughCompletions, so a command can set its own state with the same rule the step uses. It reads the caret, so it has to be asked on the main thread.

Tests should pin down the order for three completions in both directions, including both wraps and the start from a fresh list. They should check that selecting one completion makes the next step continue from it, and that an unmatched one changes nothing. Further cases are a moved caret and text typed at the recorded point, both giving false, and an insertion above it, which does not. Finally, disabling the provider after a list has arrived should make all the display methods return false.

@@ -2,6 +2,8 @@
  * Connects panel completions for one text view to the editor's suggestion UI. UpdateCompletions
  * turns incoming completions into proposals anchored at the caret. DisplayCompletionsAsync and
  * DisplaySelectedCompletionAsync show one of them as gray text through PanelSuggestion.
+ * DisplayNextCompletionAsync and DisplayPreviousCompletionAsync step through the same proposals,
+ * wrapping at either end, for as long as the caret stays where the proposals are anchored.
  * AcceptCompletionAsync reports the acceptance, dismisses the session and writes the text into the
  * buffer. Each of these methods switches to the main thread first, and nothing is shown or
  * accepted unless the provider is registered with a manager and not disabled by the suggestion
@@ -39,9 +41,26 @@
         /// </summary>
         internal SuggestionManagerBase Manager;
         private readonly PanelSuggestion _suggestion;
+        /// <summary>
+        /// Value of _currentIndex while no proposal of the present list has been chosen.
+        /// </summary>
+        private const int NoCurrentIndex = -1;
+        /// <summary>
+        /// Index of the proposal last chosen for display; stepping continues from here.
+        /// </summary>
+        private int _currentIndex = NoCurrentIndex;
+        /// <summary>
+        /// Caret position the present proposals were built for; null until the first list arrives.
+        /// </summary>
+        private SnapshotPoint? _anchor;
 
         internal bool IsSuggestionDisplayed => Manager?.IsSuggestionDisplayed ?? false;
         public bool Enabled => _enabled && Manager != null;
+        /// <summary>
+        /// Whether a step to the next or previous completion would show anything. Reads the caret,
+        /// so it must be called on the main thread.
+        /// </summary>
+        internal bool CanStepThroughCompletions => Enabled && _suggestion.Proposals.Count > 0 && IsCaretAtAnchor();
 
         public PanelSuggestionProvider(ITextView view, IOleCommandTarget viewCommandTarget, ITextDocumentFactoryService textDocumentFactoryService, EvviraProposalSourceProvider evviraProposalSourceProvider, LanguageMapper languageMapper, DateTimeOffset? lastPressedShortcutDate)
         {
@@ -68,14 +87,69 @@
         internal async Task<bool> DisplayCompletionsAsync(CancellationToken cancellation)
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cancellation);
-            // Always shows the first proposal; false means there was nothing to show.
-            if (_suggestion.Proposals.Count > 0)
-            {
-                await _suggestion.DisplayProposal(_suggestion.Proposals[0], GetViewCommandTarget(), Manager, cancellation);
-                return true;
-            }
-
-            return false;
+            // Always shows the first proposal; false means the provider is disabled or there was
+            // nothing to show.
+            if (!this.Enabled || _suggestion.Proposals.Count == 0)
+            {
+                return false;
+            }
+
+            await DisplayProposalAtAsync(0, cancellation);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the completion after the current one, or the first if there is no current one.
+        /// </summary>
+        internal Task<bool> DisplayNextCompletionAsync(CancellationToken cancellation) => StepAsync(true, cancellation);
+
+        /// <summary>
+        /// Shows the completion before the current one, or the last if there is no current one.
+        /// </summary>
+        internal Task<bool> DisplayPreviousCompletionAsync(CancellationToken cancellation) => StepAsync(false, cancellation);
+
+        private async Task<bool> StepAsync(bool forward, CancellationToken cancellation)
+        {
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cancellation);
+            if (!CanStepThroughCompletions)
+            {
+                return false;
+            }
+
+            await DisplayProposalAtAsync(GetNeighbourIndex(forward), cancellation);
+            return true;
+        }
+
+        private int GetNeighbourIndex(bool forward)
+        {
+            int count = _suggestion.Proposals.Count;
+            if (_currentIndex == NoCurrentIndex)
+            {
+                return forward ? 0 : count - 1;
+            }
+
+            // Adding count - 1 steps back by one without ever going negative.
+            return (_currentIndex + (forward ? 1 : count - 1)) % count;
+        }
+
+        private async Task DisplayProposalAtAsync(int index, CancellationToken cancellation)
+        {
+            // Stored before the await, so a list that arrives meanwhile can still reset it.
+            _currentIndex = index;
+            await _suggestion.DisplayProposal(_suggestion.Proposals[index], GetViewCommandTarget(), Manager, cancellation);
+        }
+
+        private bool IsCaretAtAnchor()
+        {
+            if (!_anchor.HasValue)
+            {
+                return false;
+            }
+
+            // Negative tracking keeps the anchor in front of text inserted at it, so typing there
+            // or accepting a completion moves the caret off the anchor.
+            var caret = View.Caret.Position.BufferPosition;
+            return _anchor.Value.TranslateTo(caret.Snapshot, PointTrackingMode.Negative) == caret;
         }
 
         internal async Task UpdateCompletions(IReadOnlyList<Completion> completions, CancellationToken cancellation)
@@ -90,15 +164,49 @@
                 // flagged as panel completions.
                 var proposals = EvviraProposalSource.ProposalsFromCompletions(completions, View.Caret.Position.VirtualBufferPosition, new SnapshotSpan(View.Caret.Position.BufferPosition, 0), completionState: null, language: language, start: 0, isPanelCompletion: true);
                 _suggestion.UpdateProposals(proposals);
+                // An index into the old list says nothing about the new one.
+                _currentIndex = NoCurrentIndex;
+                _anchor = View.Caret.Position.BufferPosition;
             }
         }
 
         internal async Task<bool> DisplaySelectedCompletionAsync(Completion completion, CancellationToken cancellation)
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cancellation);
-            // Short-circuits, so no display is attempted while disabled; the result is also false
-            // when the completion has no matching proposal.
-            return this.Enabled && await _suggestion.TryDisplayCompletion(completion, GetViewCommandTarget(), Manager, cancellation);
+            if (!this.Enabled)
+            {
+                return false;
+            }
+
+            // Stepping continues from the completion picked here. Without a matching proposal the
+            // current position stays as it is and the result is false.
+            int index = IndexOfProposal(completion);
+            if (index != NoCurrentIndex)
+            {
+                _currentIndex = index;
+            }
+
+            return await _suggestion.TryDisplayCompletion(completion, GetViewCommandTarget(), Manager, cancellation);
+        }
+
+        private int IndexOfProposal(Completion completion)
+        {
+            var proposal = _suggestion.TryGetProposal(completion);
+            if (proposal == null)
+            {
+                return NoCurrentIndex;
+            }
+
+            // Compared by reference, since two completions may carry the same text.
+            for (int i = 0; i < _suggestion.Proposals.Count; i++)
+            {
+                if (ReferenceEquals(_suggestion.Proposals[i], proposal))
+                {
+                    return i;
+                }
+            }
+
+            return NoCurrentIndex;
         }
 
         internal void InsertCompletionIntoTextBuffer(CompletionAndProposal proposal)
